A multi-draw result reveals its cards strictly one after another, and the player has no way to hurry it. With ten cards they must sit through every reveal before the buttons appear. Let a tap anywhere on the screen, made once the first card has started, start all the remaining cards together, with the card start sound played once for the group. The badge animation, back key, buttons and rarest-card sound must still wait until every card has ended. A player who never taps should see and hear exactly what they do today.

The sequence in Update is purely serial. Once timeCount reaches wait, the first card starts, and from then on each frame asks the card at count - 1 whether it is still going through resultEnd. Only a false answer lets the next card start, or ends the sequence when there is none left. Nothing in that path looks at input, so the total time is the sum of every card's reveal, and it grows with each card drawn.

That matters because the buttons only appear at the very end. Close, detail and repeat are switched off in Start and come back in the final branch, so a player who draws often waits through the full chain each time. The need is a way to compress the remaining cards, not to bypass the result: the player should still see every prize and still hear the voice for the best one.

The tool I have per card is small. This code calls startPlay on a GachaResultPanel to begin a reveal and resultEnd to learn whether it is over. I could imagine a tap that jumps each card to its final state, but that would need a new operation on the panel, and nothing here offers one. Starting the remaining cards in the same frame uses only the two calls already in use, and it shortens the wait to roughly the longest single reveal.

A dedicated skip button is the other obvious route, in the style of the three buttons that already exist. It would need a new object in the prefab, which this code alone cannot supply, and a missing one would break the lookup. Reading Input.GetMouseButtonDown(0) needs no prefab work, and Unity by default reports the first touch as that mouse button, so it serves phones and the editor alike.

The real trap is the end condition. Looking only at count - 1 is correct while cards run one at a time, because every earlier card has already answered false. After a group start it is wrong: the last card may finish before one that started in the same frame, or before the card that was in progress when the tap came. The buttons and the voice would then arrive while something is still moving.

So I keep a second index, endCount, which counts the cards known to have ended. A helper, isResultPlaying, walks from endCount towards count, returns true at the first card still going, and steps over each one that answers false. Each card is asked until its first false and never again, which is also how the serial version treats it. I prefer that to polling every card on every frame, because I do not know whether resultEnd is a plain query. If it turns out to advance some state, asking in order still finishes, only more slowly; that is worth checking in the panel.

Take three cards and no tap. Today, after the first start, count is 1 and the card at index 0 is polled; on false the card at index 1 starts and count becomes 2. In the new version count is 1 and endCount is 0, so index 0 is polled; on false endCount becomes 1, the loop stops because it equals count, and index 1 starts in that same frame. The polled cards, the frames and the sounds match all the way through to the end.

Now take ten cards with a tap while the fourth is in progress. Today the tap does nothing: count is 4, index 3 is polled, and six more reveals follow one by one, for ten plays of HeadButt in all. In the new version that tap starts indexes 4 to 9 in one frame and count becomes 10, while endCount is still 3. The following frames poll index 3, then 4, and so on, and the sequence finishes only when endCount reaches 10. HeadButt plays five times: once for each of the first four cards and once for the group.

The single sound is deliberate. Six copies of the same effect in one frame would probably be just a loud burst. To get that I separate opening a card from playing its start sound: resultOpen starts the panel, updates highestRare and advances count, while resultStart and resultStartRest each add the sound around it. Because highestRare is updated in the shared part, a rare card started by the tap still decides which voice plays. If the panel's own startPlay makes noise, several will overlap, and that still has to be checked by ear.

Taps need clear limits. Before the first card has started, count is 0 and the tap is ignored. With wait at its default of 3.0f that window is only a few frames, and a press landing there most likely belongs to the previous screen, so I do not remember it for later. Once the last card has started, resultChild.Length > count is false, so a tap falls through to the ordinary end check. A result with one card therefore never reacts to taps at all.

The press that hurries the cards should not hit a button by accident, since the buttons are still inactive when it happens and stay so until all reveals are over. The group is also never polled in the frame that starts it: the tap branch and the end check are alternatives, so the first question comes a frame later, just as it does after a normal start. One thing to try on a device is whether the cards themselves respond to presses during a reveal, because the same touch would reach them too.

The final steps move into a method of their own, resultFinish. Update is already nested deeply at that point, and adding a tap branch would bury it further. The order inside stays as it is: startBool goes false, the badge tweens start, the back key is released, the buttons are shown according to viewGachaRetry, and rareVoice gets highestRare. The 193 and -163 positions for the case without a retry are carried over untouched.

The comment in Start also needs attention. It says the buttons stay hidden until every card has been started, which is loose today and misleading once a tap can start everything at once with reveals still in progress. It should speak of cards having ended. The description at the top of the class should mention the tap too. Callers need nothing: they set the fields, place the cards and call startPlay as before, and both the draw animation and the confirm dialog get the new behaviour from that.

A play-mode test would do best with panels whose resultEnd can be controlled. It should pin the untouched run with its start order and one HeadButt per card, then a tap during the second of five cards, expecting all five started and one extra HeadButt. The sharpest case keeps an early card running after the last one has ended and asserts that the buttons stay hidden until it finishes. Two more cases cover a tap before the first start and a tap during the last card, both of which should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-draw result one card at a time. Callers create one card per prize with makePrefab,
  * lay the cards out with initWithPosition and begin with startPlay. Update starts each card once
- * the previous one's resultEnd returns false; after the last card it starts the badge tweens,
+ * the previous one's resultEnd returns false, and a tap in between starts all remaining cards
+ * together; after every card has ended it starts the badge tweens,
  * clears quitStop, shows the buttons and plays the sound for the rarest card. The repeat button
  * reopens the confirm dialog, and an expired gacha reloads data through GachaDataApply, after
  * which Update refreshes the UI and closes.
@@ -26,6 +27,8 @@
     private float timeCount = 0.0f;
     public float wait = 3.0f;
     private int count = 0;
+    // Number of started cards, counted from the first, whose resultEnd has returned false.
+    private int endCount = 0;
     private GameObject close;
     private GameObject repeat;
     private GameObject detail;
@@ -107,7 +110,8 @@
         UIEventListener.Get(close).onClick = Close;
         UIEventListener.Get(repeat).onClick = pushRepeat;
         UIEventListener.Get(detail).onClick = makeDetail;
-        // The buttons stay hidden until every card has been started.
+        // The buttons stay hidden until every card has ended, also when a tap starts several
+        // cards together.
         close.SetActive(false);
         repeat.SetActive(false);
         detail.SetActive(false);
@@ -124,40 +128,25 @@
             {
                 if (count == 0)
                 {
+                    // A tap up to this point is ignored; it most likely belongs to the screen
+                    // before this one.
                     resultStart(count);
                 }
-                else
+                else if (resultChild.Length > count && Input.GetMouseButtonDown(0))
                 {
-                    GachaResultPanel gr = resultChild[count - 1].GetComponent<GachaResultPanel>();
-                    bool b = gr.resultEnd();
-                    // Only a false resultEnd lets the sequence move on; while it returns true,
-                    // this frame does nothing.
-                    if (!b)
+                    resultStartRest();
+                }
+                else if (!isResultPlaying())
+                {
+                    // The sequence moves on only when no started card is playing any more;
+                    // otherwise this frame does nothing.
+                    if (resultChild.Length > count)
                     {
-                        if (resultChild.Length > count)
-                        {
-                            resultStart(count);
-                        }
-                        else
-                        {
-                            startBool = false;
-                            BadgeAnimationStart();
-							BackKeyValid();
-					        // Without a retry delegate, or when it returns false, the repeat
-					        // button stays hidden and close and detail are placed at x 193 and
-					        // -163 instead.
-					        if (viewGachaRetry != null && viewGachaRetry(gachaMaster)) {
-                            	detail.SetActive(true);
-                            	close.SetActive(true);
-                            	repeat.SetActive(true);
-							} else {
-		                        close.transform.localPosition = new Vector3(193, close.transform.localPosition.y, 1);
-		                        detail.transform.localPosition = new Vector3(-163, detail.transform.localPosition.y, 1);
-								detail.SetActive(true);
-		                    	close.SetActive(true);
-							}
-                            rareVoice(highestRare); // 最もレアなやつだけ喋る
-                        }
+                        resultStart(count);
+                    }
+                    else
+                    {
+                        resultFinish();
                     }
                 }
             }
@@ -173,6 +162,42 @@
 			Close(gameObject);
 		}
     }
+
+	/// <summary>
+	/// True while any started card is still playing. After a tap several cards play at once and
+	/// may end in any order, so looking at the last one alone is not enough.
+	/// </summary>
+	private bool isResultPlaying()
+	{
+		while (endCount < count) {
+			GachaResultPanel gr = resultChild[endCount].GetComponent<GachaResultPanel>();
+			if (gr.resultEnd())
+				return true;
+			// A card that has ended is not asked again.
+			endCount++;
+		}
+		return false;
+	}
+
+	private void resultFinish()
+	{
+		startBool = false;
+		BadgeAnimationStart();
+		BackKeyValid();
+		// Without a retry delegate, or when it returns false, the repeat button stays hidden and
+		// close and detail are placed at x 193 and -163 instead.
+		if (viewGachaRetry != null && viewGachaRetry(gachaMaster)) {
+			detail.SetActive(true);
+			close.SetActive(true);
+			repeat.SetActive(true);
+		} else {
+			close.transform.localPosition = new Vector3(193, close.transform.localPosition.y, 1);
+			detail.transform.localPosition = new Vector3(-163, detail.transform.localPosition.y, 1);
+			detail.SetActive(true);
+			close.SetActive(true);
+		}
+		rareVoice(highestRare); // 最もレアなやつだけ喋る
+	}
 
 	private void BackKeyValid(){
 		GameObject uiRoot = GameObject.Find("UI Root");
@@ -243,6 +268,22 @@
 
     private void resultStart(int i)
     {
+        resultOpen(i);
+		AudioPlayer.PlaySE("HeadButt"); // ここ普通カード注意
+    }
+
+    // Starts every card that has not been started yet, with a single start sound for all of them.
+    private void resultStartRest()
+    {
+        while (count < resultChild.Length)
+        {
+            resultOpen(count);
+        }
+		AudioPlayer.PlaySE("HeadButt");
+    }
+
+    private void resultOpen(int i)
+    {
         GachaResultPanel gr = resultChild[i].GetComponent<GachaResultPanel>();
         gr.startPlay();
 		// highestRare keeps the largest rare_id among started cards, and rareVoice uses it at the
@@ -250,8 +291,7 @@
 		if (highestRare < gr.rare_id) {
 	        highestRare = gr.rare_id;
         }
-		AudioPlayer.PlaySE("HeadButt"); // ここ普通カード注意
-        // count is the index of the next card to start, so count - 1 is the card just started.
+        // count is the index of the next card to start; endCount follows it as cards end.
         count++;
     }
 
